Two MPEG-4 Part 2 video profiles, Core Studio and Fine Granularity Scalable, have no entry in the profile enum. A stream that reports either name cannot be matched to any member and loses its profile information. Both should be recognised by their usual spellings. Existing numeric values must stay as they are, because stored or serialised data may depend on them.

The enum lists sixteen MPEG-4 video profiles. Each member has a Description, an Aliases list and an Ordinal, and the numeric values 0 to 15 follow the alphabetical order of the member names. Simple Studio is covered by Mpeg4ProfileSimpleFba. Its studio sibling, Core Studio, has no member, and neither does Fine Granularity Scalable. A profile string such as "Core Studio Profile" or "Fine Granularity Scalable" therefore matches no Description or alias. Whatever resolves names through these attributes probably ends with no profile at all for such a stream, so the information is lost before anything can rank or compare it.

The obvious approach is to insert the new members in alphabetical order, since that is how the list is built. That would renumber everything after the insertion point. Mpeg4ProfileHybrid = 8 and Mpeg4ProfileMain = 9 would shift, and any saved value or wire format holding those numbers would silently change meaning. So I append Mpeg4ProfileCoreStudio = 16 and Mpeg4ProfileFineGranularityScalable = 17 after Mpeg4ProfileSimpleScalable = 15 and leave every existing value alone. The cost is that the summary's claim about alphabetical numbering stops being true for the whole enum. I reword it so that only the first sixteen values follow that order and later members are appended. The point about default(Mpeg4Profiles) being Mpeg4ProfileAdvancedCoding still holds and stays. The header comment also has to be updated: it counts sixteen profiles and nine unranked ones, and those become eighteen and eleven.

For ordinals I give both new members Ordinal(0). The seven ranked profiles form a deliberate scale from Simple at 10 up to Advanced Coding at 40. Simple Studio already sits at 0, so placing Core Studio on that scale would be a guess. Fine Granularity Scalable is also unranked, in line with the other scalable profiles, which all carry 0. Any ordering that relies on ordinals keeps its current results for existing members.

The aliases follow the file's convention. The full description text comes first, then the name without "Profile". Fine Granularity Scalable also gets "FGS", the abbreviation it commonly appears under. No existing alias equals any of the new strings, so lookups for current members cannot start resolving differently. As with the existing entries, alias matching is probably case-insensitive, though the resolver still has to be checked.

For examples: the input "Core Studio Profile" matches nothing today and will resolve to Mpeg4ProfileCoreStudio with value 16 and ordinal 0. The input "FGS" likewise goes from no match to Mpeg4ProfileFineGranularityScalable with value 17. "Simple Studio Profile" still resolves to Mpeg4ProfileSimpleFba = 14. A test should pin three things: the numeric values 0 to 15 are unchanged, each new member resolves from every one of its aliases, and both new members report Ordinal 0.

@@ -1,9 +1,9 @@
 /*
- * Lists sixteen MPEG-4 video profiles, each with a description, aliases and an ordinal. Every
+ * Lists eighteen MPEG-4 video profiles, each with a description, aliases and an ordinal. Every
  * entry includes its full description text among its aliases, together with shorter spellings.
  * Ordinals do not follow the numeric values. Seven profiles are ranked: Simple 10, Simple Face 11,
  * Advanced Simple 15, Main 20, Core 30, Advanced Core 35 and Advanced Coding 40. The remaining
- * nine all share Ordinal 0.
+ * eleven all share Ordinal 0.
  */
 using System.ComponentModel;
 using MediaBrowser.Model.Attributes;
@@ -11,8 +11,9 @@
 namespace MediaBrowser.Model.Media.Enums
 {
     /// <summary>
-    /// Numeric values follow the alphabetical order of the member names, so default(Mpeg4Profiles)
-    /// is Mpeg4ProfileAdvancedCoding, not Simple.
+    /// The first sixteen numeric values (0 to 15) follow the alphabetical order of the member names,
+    /// so default(Mpeg4Profiles) is Mpeg4ProfileAdvancedCoding, not Simple. Members added later are
+    /// appended with new values so that existing numbers keep their meaning.
     /// </summary>
     public enum Mpeg4Profiles
     {
@@ -86,6 +87,20 @@
         [Description("Simple Scalable Profile")]
         [Aliases("Simple Scalable Profile", "Simple Scalable")]
         [Ordinal(0)]
-        Mpeg4ProfileSimpleScalable = 15
+        Mpeg4ProfileSimpleScalable = 15,
+        /// <summary>
+        /// Appended after the alphabetical block; companion to Simple Studio and left unranked like it.
+        /// </summary>
+        [Description("Core Studio Profile")]
+        [Aliases("Core Studio Profile", "Core Studio")]
+        [Ordinal(0)]
+        Mpeg4ProfileCoreStudio = 16,
+        /// <summary>
+        /// Appended after the alphabetical block; "FGS" covers the common abbreviation.
+        /// </summary>
+        [Description("Fine Granularity Scalable Profile")]
+        [Aliases("Fine Granularity Scalable Profile", "Fine Granularity Scalable", "FGS")]
+        [Ordinal(0)]
+        Mpeg4ProfileFineGranularityScalable = 17
     }
 }
